IsStateOrTransition answers true for any transition on the state's layer, even one between two unrelated states, so a caller cannot tell that the unit is really entering the state it asks about. Let callers ask for that stricter answer, while existing calls keep their results.

IsStateOrTransition compares the current state's hash with the one asked for. On a match the normalized time bounds decide. Otherwise the method falls through to Animator.IsInTransition(state.Layer), which says only that the layer is blending, not where to. During a blend from Idle to Run, a question about Cover with a maximum of 0.5 is therefore answered true, although Cover is neither playing nor coming. UnitController asks about Cover first and about Jump in an else branch, so during a blend between two other states the Cover branch is the one taken.

The loose answer may well be relied on there, since treating any blend as busy is a reasonable reading of the method's name. So I don't want to tighten it for everyone. A trailing optional parameter, onlyIntoState, defaulting to false, leaves the existing calls with their two positional bounds compiling and behaving as they do. A separate public query would force callers to repeat the hash and time checks, so I prefer extending the one that already has them.

The target of a blend comes from GetNextAnimatorStateInfo on the same layer, compared by nameHash just as the current state is. I keep the IsInTransition check in front of it, because the next-state info means nothing when no transition is running. With the option on, Idle to Run asked about Cover gives false instead of true, while Idle to Cover gives true either way. With the layer resting in Idle, both forms give false.

When the asked state is itself current, the time bounds alone still decide, with or without the option: Cover at 0.7 with a maximum of 0.5 is false even while it blends out. A test should pin down the unrelated blend in both modes, the blend into the state, and that current-state case. The summary has to explain the option too, since it describes transitions without regard to their target.

@@ -66,9 +66,11 @@
 
         /// <summary>
         /// True while the animator plays the state within the normalized times (a negative bound is
-        /// open), or is in a transition on the state's layer.
+        /// open), or is in a transition on the state's layer. With onlyIntoState a transition
+        /// counts only when it leads into the state.
         /// </summary>
-        public bool IsStateOrTransition(State state, float maxNormalizedTime = -1f, float minNormalizedTime = -1f)
+        public bool IsStateOrTransition(State state, float maxNormalizedTime = -1f, float minNormalizedTime = -1f,
+            bool onlyIntoState = false)
         {
             AnimatorStateInfo info = Animator.GetCurrentAnimatorStateInfo(state.Layer);
             if (info.nameHash == state.NameHash)
@@ -76,7 +78,20 @@
                 return (maxNormalizedTime < 0f || info.normalizedTime <= maxNormalizedTime)
                     && (minNormalizedTime < 0f || info.normalizedTime >= minNormalizedTime);
             }
+            if (onlyIntoState)
+            {
+                return IsTransitionInto(state);
+            }
             return Animator.IsInTransition(state.Layer);
+        }
+
+        /// <summary>
+        /// True while a transition on the state's layer has the state as its target.
+        /// </summary>
+        private bool IsTransitionInto(State state)
+        {
+            return Animator.IsInTransition(state.Layer)
+                && Animator.GetNextAnimatorStateInfo(state.Layer).nameHash == state.NameHash;
         }
     }
 }
